Deleting a marketer always takes the customer behind it along: the linked ledger account is disabled and the customer is marked as removed, with no way to ask for anything else. Someone who only stops acting as a marketer may still be a customer, and today that customer is lost with them. Let the sender of the delete command choose to remove only the marketer. In that case the customer and account must stay exactly as they are, and no events may be published for them. A delete that does not state a choice must behave as it does now.

The handler currently treats deleting a marketer as one fixed operation on three aggregates. Once the marketer is found and is not already deleted, it disables marketer.Customer.Account, removes marketer.Customer under the current user's ID, and removes the marketer itself. It then publishes an event for the account, one for the customer and one for the marketer. The command carries only an Id, so the sender has no means of asking for a narrower delete. The cascade is built into the handler instead of being a decision that somebody makes.

That is awkward because the customer and the account are separate things with their own identity. Each has its own Id, its own payload and its own sequence in the publish calls, so consumers most likely follow them independently of the marketer. Losing the marketer role does not by itself mean that the person stops buying or that the account should stop working. Today the only result on offer is a disabled account and a removed customer, and anyone who wanted to keep them would have to undo both afterwards, if the rest of the program allows that at all.

I want the choice to sit on the command, as an optional boolean that defaults to false and is named KeepCustomer. The controller builds the command as new DeleteMarketerCommand(id), and that call keeps compiling and keeps meaning a full delete. The validator is typed on the same record, so it is unaffected too. Phrasing the option as keeping something makes the default value coincide with present behaviour, whereas a flag for removing the customer would need a default of true and would be easier to get wrong when a command is built some other way.

A second command with its own handler is the obvious alternative. I decide against it because the permission, the lookup, the NotFound answer, the marketer's removal and its event would all be repeated, and the two copies could drift apart. The difference between the two cases is only whether the customer half runs. I also considered letting the account and the customer be kept separately, but an active account under a removed customer, or the reverse, is a combination I see no use for, so one switch covers both.

Inside the handler the customer half appears twice: once among the state changes and once among the publishes. I could gather both into a single conditional block, but then the account and customer events would go out before marketer.Remove has run. At present all three state changes come before the first publish. I do not know whether a publish reads tracked state, so I prefer two small conditions and the existing order. A default delete then performs the same calls in the same sequence as before.

Take a marketer M whose customer is C and whose account is A. Under the present lines, new DeleteMarketerCommand(M) disables A, removes C and M, publishes for A, C and M in that order, and commits. Under the new lines that same command does precisely this, since KeepCustomer is false. With new DeleteMarketerCommand(M, KeepCustomer: true), only M is removed, one event is published with M as its aggregate ID, and the commit follows. A is not disabled, C is not removed, and the sender still receives Response.SuccessDelete().

The sequence numbers need the same care as the state. NextSequence is called while the arguments for each publish are built, and it probably advances a counter on the aggregate. If I called it for a kept customer and dropped the event, consumers could see a gap later. Putting the entire publish calls under the condition means that neither C nor A has its sequence touched, so their next real events carry on from where they stood.

There is one consequence worth stating where senders will read it. A deleted marketer answers NotFound, so a delete that keeps the customer cannot be followed by a full delete of the same marketer to finish the job. Removing the customer later has to go through whatever customer deletion the program has. I think that is right, because by then the marketer is gone and the customer stands on its own, but the parameter's documentation should say so.

I leave the lookup alone. The full delete still needs Customer and Account to be reachable from the loaded marketer, and the marketer's own payload may read from them as well, so loading less for the narrow case would be a risk for little gain. What does have to change is the wording of several comments: the summary at the top, the one above the lookup and the one above the commit all assume that three aggregates are always involved. It also remains to be checked that no consumer of the marketer's deleted event removes the customer on its own account.

Tests should pin both paths. For the default, they should assert the disabled account, the removed customer and marketer, and three publishes in the order account, customer, marketer. For the narrow delete, they should assert that the customer and account are unchanged, that exactly one publish happens with the marketer's ID, that the customer's and account's next sequence numbers are what they would have been anyway, and that the commit still runs. A last case should delete with the customer kept, then send a default delete for the same ID, and expect NotFound with the customer still intact.

@@ -1,7 +1,8 @@
 /*
- * Soft-deletes a marketer after checking the DeleteMarketer permission. It disables the linked
- * ledger account and marks the customer and marketer as removed by the current user. It then
- * publishes one event for each of the three aggregates, each numbered with that aggregate's next
+ * Soft-deletes a marketer after checking the DeleteMarketer permission, marking it as removed by
+ * the current user. Unless the command asks to keep the customer, it also disables the linked
+ * ledger account and marks the customer as removed. It then publishes one event for each
+ * aggregate it changed (three for a full delete, one when the customer is kept), each numbered with that aggregate's next
  * sequence, and commits.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -24,7 +25,15 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Marketer.Commands.Delete
 {
-    public record DeleteMarketerCommand(Guid Id)
+    /// <summary>
+    /// Deletes a marketer and, by default, the customer and ledger account behind it.
+    /// </summary>
+    /// <param name="Id">The marketer to delete.</param>
+    /// <param name="KeepCustomer">
+    /// True to delete only the marketer and leave its customer and account as they are. The
+    /// customer can no longer be deleted through this command afterwards.
+    /// </param>
+    public record DeleteMarketerCommand(Guid Id, bool KeepCustomer = false)
         : ICommand;
 
     public class DeleteMarketerCommandHandler : ICommandHandler<DeleteMarketerCommand>
@@ -45,8 +54,8 @@
             if(!_currentUser.HasPermission(EnumPermission.DeleteMarketer))
                  return Response.Fail(ResponseState.Unauthorized);
 
-            // The code afterwards walks Customer and Account from this result, so they must be
-            // reachable from the loaded marketer.
+            // Unless the customer is kept, the code afterwards walks Customer and Account from
+            // this result, so they must be reachable from the loaded marketer.
             var marketer = await _unitOfWork.Marketers.FindAsync(request.Id, true);
 
             // An already soft-deleted marketer is treated as missing, so repeating a delete
@@ -55,24 +64,33 @@
                 return Response.Fail(ResponseState.NotFound, Messages.MarketerNotFound);
 
             // The account is disabled rather than removed, while the customer and marketer are
-            // removed under the current user's ID.
-            marketer.Customer.Account.Disable();
-            marketer.Customer.Remove(_currentUser.Id);
+            // removed under the current user's ID. Keeping the customer leaves it and its account
+            // untouched.
+            if (!request.KeepCustomer)
+            {
+                marketer.Customer.Account.Disable();
+                marketer.Customer.Remove(_currentUser.Id);
+            }
+
             marketer.Remove(_currentUser.Id);
 
             // Each event takes NextSequence from its own aggregate, continuing after the sequence
-            // stored at creation.
-            await _eventPublisher.PublishAsync(
-                payload: marketer.Customer.Account.ToDisabledDto(),
-                aggregateId: marketer.Customer.Account.Id,
-                sequence: marketer.Customer.Account.NextSequence(),
-                cancellationToken: cancellationToken);
+            // stored at creation. A kept customer and its account get no event, so their sequences
+            // must not be advanced either.
+            if (!request.KeepCustomer)
+            {
+                await _eventPublisher.PublishAsync(
+                    payload: marketer.Customer.Account.ToDisabledDto(),
+                    aggregateId: marketer.Customer.Account.Id,
+                    sequence: marketer.Customer.Account.NextSequence(),
+                    cancellationToken: cancellationToken);
 
-            await _eventPublisher.PublishAsync(
-                payload: marketer.Customer.ToDeletedDto(),
-                aggregateId: marketer.Customer.Id,
-                sequence: marketer.Customer.NextSequence(),
-                cancellationToken: cancellationToken);
+                await _eventPublisher.PublishAsync(
+                    payload: marketer.Customer.ToDeletedDto(),
+                    aggregateId: marketer.Customer.Id,
+                    sequence: marketer.Customer.NextSequence(),
+                    cancellationToken: cancellationToken);
+            }
 
             await _eventPublisher.PublishAsync(
                 payload: marketer.ToDeletedDto(),
@@ -81,8 +99,8 @@
                 cancellationToken: cancellationToken);
 
 
-            // State changes and the published events are committed together only after all three
-            // publishes have completed.
+            // State changes and the published events are committed together only after every
+            // publish has completed.
             await _unitOfWork.CompleteAsync();
 
             return Response.SuccessDelete();
